IContractManager mixes three subjects in one flat list: contracts, contract items and contract payments. The contract lookup by workflow instance ID even sits between two item operations. Code that only needs payments, or a test stand-in for it, has to take on the whole service.

Please make the item operations and the payment operations usable separately, with each operation declared once under its own subject. IContractManager must still offer every operation with the same signatures, so existing callers and ContractManager need no source change. It is acceptable that reflection on IContractManager finds item and payment members as inherited.

IContractManager is a single interface whose body runs from contract calls such as ReleaseContract straight into item calls such as GetContractItemByContractID, and then into payment calls starting at AddPayment. The only marks between subjects are blank lines and one short comment above AddPayment. The grouping is not consistent either: GetContractByWFInstanceID returns ContractWrapper values, so it is about contracts, yet it stands after UpdateContractItem and before PayMentContractItem, splitting the item operations in two.

The cost falls on whoever depends on this type. A class that only records payments must accept the full service, and its signature says nothing about which part it uses. A hand-written test stand-in for that class must supply ReleaseContract and UpdateContractItem as well, although neither is ever called there. The cause is simply that the subjects have no types of their own, so I want the types to carry the boundaries that the layout only hints at.

I give the items and the payments an interface each and let IContractManager inherit both, keeping the contract operations declared directly on it. Copying the members into narrower interfaces while leaving them on IContractManager would create duplicate declarations that hide one another and can drift apart, so each member moves and is declared once. Reordering the list alone, or wrapping it in regions, would tidy the reading but leave every consumer tied to everything. I also leave the uneven spelling in names like PayMentContractItem alone, because callers rely on those names.

GetContractByWFInstanceID moves up to close the contract part, which lets the item operations run on without a break. PayMentContractItem stays with the items: it takes a contractItemID, and its own comment compares it with the other item operations, a comparison that now reads correctly inside the item interface. The comment above AddPayment becomes the summary of the payment interface, and the header of the file gains a sentence about the split so that it still describes what is declared.

For ordinary use nothing shifts. Given a variable manager of type IContractManager, manager.PayMentContractItem("7", 150m) binds today to the member declared on that interface; afterwards it binds to the same signature through inheritance and returns the same bool from the same implementation. A method that only needs that call can now ask for IContractItemOperations instead, and any IContractManager can be passed to it without a cast. No member name is declared in more than one of the three interfaces, so inheriting two of them introduces no ambiguous call.

On the implementing side, ContractManager declares IContractManager and supplies its operations as public methods, AddPayment and AddContractItem among them. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class should compile as it stands. An explicit implementation written as IContractManager.AddPayment would not, since that form must name the declaring interface; there is probably none, but a full build will settle it. Assemblies that use the interface should be rebuilt together with it.

One difference is observable. Today typeof(IContractManager).GetMethod("AddPayment") finds the method, while afterwards it yields null, because reflection on an interface type does not return members of its base interfaces; the same query for GetContractByWFInstanceID still succeeds. Any container or proxy setup that lists methods by hand is worth a check for this, though proxy libraries normally walk the inherited interfaces too. As for tests, the compiler proves most of this. A small one could assert that IContractManager is assignable to both narrower interfaces, and could exercise a payment-only consumer with a stand-in implementing nothing but IContractPaymentOperations, which pins the separation this change is for.

@@ -2,6 +2,8 @@
  * Declares the contract service contract. It covers paged listing and lookup of contracts, their
  * items and their payments, plus add, update, delete and release calls that return int. It also
  * covers lookups by workflow instance ID that return wrapper types.
+ * The item operations and the payment operations have interfaces of their own. IContractManager
+ * inherits both, so it still offers every operation of the service.
  */
 using System.Collections.Generic;
 using JalriMex.ObjectBase;
@@ -11,7 +13,11 @@
 
 namespace JalriMex.RennoVel
 {
-    public interface IContractManager
+    /// <summary>
+    /// The whole contract service: the operations on contracts themselves, declared here, plus the
+    /// inherited operations on contract items and contract payments.
+    /// </summary>
+    public interface IContractManager : IContractItemOperations, IContractPaymentOperations
     {
         /// <summary>
         /// In this paged query, limit and startRow select the page and dir and sort give the
@@ -31,19 +37,34 @@
         int UpdateContract(Contract contract);
         int ReleaseContract(string ids);
 
+        IEnumerable<ContractWrapper> GetContractByWFInstanceID(string wfInstanceId);
+    }
+
+    /// <summary>
+    /// The part of the contract service that deals with the items of a contract. Depend on this
+    /// instead of IContractManager where only items are needed.
+    /// </summary>
+    public interface IContractItemOperations
+    {
         IEnumerable<ContractItem> GetContractItemByContractID(string id, int limit, int startRow, string dir, string sort, out int total);
         int AddContractItem(ContractItem item);
         int DeleteContractItem(string ids);
         int UpdateContractItem(ContractItem item);
-
-        IEnumerable<ContractWrapper> GetContractByWFInstanceID(string wfInstanceId);
 
         /// <summary>
         /// Unlike the other item operations, this one returns bool and takes the payment amount as
         /// a decimal.
         /// </summary>
         bool PayMentContractItem(string contractItemID, decimal paymoney);
-        //合同付款
+    }
+
+    /// <summary>
+    /// 合同付款
+    /// The part of the contract service that deals with contract payments and their payment items.
+    /// Depend on this instead of IContractManager where only payments are needed.
+    /// </summary>
+    public interface IContractPaymentOperations
+    {
         int AddPayment(ContractPayment payment);
         IEnumerable<ContractPayment> GetContractPayMents(string contractId);
         IEnumerable<ContractPaymentItem> GetContractPayMentItems(string contractPayMentID);
